The spring-sale water reward popup ties its timing to the life of the object instead of to the showing the player sees. The wait before the full water count appears starts with the first frame, so a showing that begins later switches the number too soon or leaves it one short until closing. On a repeat showing of the same popup the number never switches on time, and an old tap cuts the hold short. Each showing should run its own full timing, and only taps made during that showing, before it starts closing, should count. Timing within a normal first showing should stay as it is.

The popup has two clocks and a tap flag, and none of them knows when a showing begins. `_delayChangeWaterCount` is initialised to 2.1 in its field declaration, and `Update` drains it from the first frame it runs. `_isBgTouched` starts false and is set by either tap handler. Only the hold is anchored properly, because the slide-down callback gives `_waitDelay` its 1.8 seconds.

The cause is that `OnShowEffectStart`, the moment a showing really starts, launches the slide-down and reads the stored count but touches neither the countdown nor the flag. Both therefore carry whatever earlier frames left in them. As long as the first `Update` and the start of the showing fall together, the result looks right, which is why the weakness is easy to miss.

Take a gap between the two. If the showing starts 0.5 seconds after the first `Update`, the countdown has about 1.6 seconds left, so the number switches after about 1.6 seconds of the showing instead of 2.1. If the gap is 3 seconds, the countdown has already run out and has written `waterCount` while it was still its default, so the label briefly held "0". With a stored count of 5, the showing then starts at 4 and stays there until the closing branch writes 5.

Now take a second showing of the same object, with a stored count of 6, after a first one that was closed by a tap. The countdown is at or below zero, so `if (_delayChangeWaterCount>0)` never passes again and the number sits at 5. The flag is still true, so when the slide-down ends and the hold is set to 1.8, the very next `Update` takes, say, 0.02 off it, finds the tap and starts the slide-up. The player gets no hold at all, and the number jumps to 6 only as the popup leaves.

Whether the same object is really shown twice depends on the popup manager. I know that `PopupPanelManager` recognises `SpringLevelReward` by type and builds a default animation info for it, but that does not settle whether the instance is kept or rebuilt after hiding, so it still has to be checked. The first-frame problem does not depend on that answer, and a panel that has a show hook should be correct each time the hook fires.

The smallest remedy would be to reset the two fields in `OnShowEffectStart` and start the countdown at zero. That would repair the visible symptoms, but the state would still be spread over sentinels: a negative `_waitDelay` meaning "not holding", a positive one meaning "holding", and a flag whose meaning depends on both. I prefer to state outright where the showing stands, with a small private enum of idle, sliding down, holding and sliding up.

With that phase in place, `OnShowEffectStart` clears the tap, refills the countdown and enters `SlidingDown` before it sets `isExecute` on the slide-down curve. The order matters a little: if the curve ever finished at once and called back, the callback's move to `Holding` must not be overwritten by my own assignment. Setting everything first removes that question.

`Update` then returns straight away while the phase is `Idle`. That is what stops the countdown from running before a showing, and it also stops it from writing a default count of 0 to the label. Once a showing is under way the countdown works as it does now, subtracting `Time.deltaTime` and switching the number when it reaches zero. For the second showing above, the number goes from 5 to 6 after 2.1 seconds, and the hold lasts its 1.8 seconds unless a new tap arrives.

The hold branch tests for `Holding` instead of a positive `_waitDelay`. The slide-down callback sets both the delay and the phase, so the branch is entered on the same frame as before. Leaving the hold moves the phase to `SlidingUp`, which keeps the branch from running again, the job the assignment of -1 does today. This also makes the negative value set in `Awake` pointless, so it goes together with its comment.

Taps need some care, because the present behaviour is deliberate: the comment in `OnPanelClick` says a tap during the slide-down closes the popup on the first frame after it ends. I keep that. Taps count while sliding down or holding, and are ignored when idle or already sliding up, where there is nothing left to close. Clearing the flag at the start would strictly be enough, but accepting it only in those two phases means a tap is recorded only when the request can still be met. Both handlers go through one private method so the rule cannot drift between background and overlay.

Showing the full count happens in two places, the end of the countdown and an early close. Today an early close writes the number but leaves the countdown running, so the same text is written a second time later. That is harmless alone, yet it means a finished showing still has work pending. I put the write in one helper that also ends the countdown, so the switch happens once per showing whichever path gets there first.

The slide-up callback goes back to `Idle` before it asks the manager to hide the panel. If hiding leads directly to another showing, resetting the phase afterwards would overwrite the new `SlidingDown` and freeze that showing's countdown until the hold begins. Doing it first avoids that. I do not try to handle a showing that starts while the slide-up is still moving, since that depends on how the curves cope with running together and is probably something the manager prevents.

The two durations become named constants, since 2.1 is now needed at the start of every showing and not just in an initialiser, and 1.8 belongs beside it. The values are the same. The public tap override keeps its signature and the hide request still passes `this`, so nothing that uses the popup by type or through the manager has to change.

A test should pin down the start of the clock and the independence of showings. One case lets several frames pass before `OnShowEffectStart` and expects the switch 2.1 seconds after it, with the label untouched until then. Another runs two showings on one object, closing the first by a tap, and expects the second to switch on time and hold for 1.8 seconds. Two more are worth having: a tap during the slide-down still closes on the first hold frame, and a tap during the slide-up does not affect the next showing.

@@ -2,8 +2,9 @@
  * Shows the spring-sale water reward popup: it slides its content down, holds it, then slides it
  * up and asks the popup manager to hide it. The displayed water count starts one below the stored
  * count and later switches to the full value. Background or overlay taps only set a flag, and
- * Update reads it once the hold timer is running. When hiding completes, the reward controller is
- * moved on to the juicer reward step.
+ * Update reads it once the hold timer is running. The timers and the tap flag belong to a single
+ * showing: they start afresh in OnShowEffectStart and rest while the popup is not being shown.
+ * When hiding completes, the reward controller is moved on to the juicer reward step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,26 @@
     private const string ANIM_NAME_STILL = "still";
     private const string ANIM_NAME_DROP = "strike";
 
+    // Seconds the popup stays in place after the slide-down.
+    private const float HOLD_DELAY = 1.8f;
+    // Seconds from the start of a showing until the full water count appears.
+    private const float FULL_COUNT_DELAY = 2.1f;
+
+    // Where the current showing stands. Idle means the popup is not being shown.
+    private enum ShowPhase
+    {
+        Idle,
+        SlidingDown,
+        Holding,
+        SlidingUp
+    }
+
+    private ShowPhase _phase = ShowPhase.Idle;
+
+    // True once the current showing has been tapped.
     private bool _isBgTouched = false;
 
+    // Seconds left of the hold, only meaningful in the Holding phase.
     private float _waitDelay = 0;
     private CurveTemplate _slideDown;
     private CurveTemplate _slideUp;
@@ -26,7 +45,8 @@
     [SerializeField] SkeletonGraphic _drop;
     int waterCount;
 
-    float _delayChangeWaterCount = 2.1f;
+    // Seconds left until the full count appears. Refilled by each showing, zero or less when done.
+    float _delayChangeWaterCount = 0;
 
     private void InitCurve()
     {
@@ -48,10 +68,14 @@
         {
             // Starting the hold here means the timer in Update only runs after the slide-down has
             // finished.
-            _waitDelay = 1.8f;
+            _waitDelay = HOLD_DELAY;
+            _phase = ShowPhase.Holding;
         };
         _slideUp.endCallBack = delegate
         {
+            // The showing is over before the manager is asked to hide, so a new one started from
+            // there keeps its own phase.
+            _phase = ShowPhase.Idle;
             PopupPanelManager.Current.HideSpringSaleLevelReward(this);
         };
     }
@@ -60,22 +84,31 @@
         base.Awake();
         InitCurve();
         EventTriggerListener.Get(gameObject).onClick = OnPanelClick;
-        // A negative value keeps Update's hold branch idle until the slide-down callback sets a
-        // positive delay.
-        _waitDelay = -1;
     }
 
     //点击除了panel以外的其它位置都移除
     private void OnPanelClick(GameObject obj)
     {
-        // The flag takes effect only once the hold timer runs, so a tap during the slide-down
-        // closes the popup on the first frame after the slide-down ends.
-        _isBgTouched = true;
+        RequestClose();
     }
 
     public override void BoxOverlayClick()
     {
-        _isBgTouched = true;
+        RequestClose();
+    }
+
+    /// <summary>
+    /// Remembers a tap for the current showing. Taps outside a showing, or while the popup is
+    /// already sliding up, have nothing to close and are ignored.
+    /// </summary>
+    private void RequestClose()
+    {
+        // The flag takes effect only once the hold timer runs, so a tap during the slide-down
+        // closes the popup on the first frame after the slide-down ends.
+        if (_phase == ShowPhase.SlidingDown || _phase == ShowPhase.Holding)
+        {
+            _isBgTouched = true;
+        }
     }
 
     /// <summary>
@@ -99,6 +132,10 @@
     protected override void OnShowEffectStart()
     {
         base.OnShowEffectStart();
+        // Every showing starts untapped and with a full countdown, whatever happened before it.
+        _isBgTouched = false;
+        _delayChangeWaterCount = FULL_COUNT_DELAY;
+        _phase = ShowPhase.SlidingDown;
         _slideDown.isExecute = true;
 
         waterCount = Singleton<GameManager>.Instance.User.GetDataModel<SpringTreeDataModel>().waterCount;
@@ -118,29 +155,43 @@
         RewardPanelController.current.Excute(RewardPanelController.ExcuteStatues.ShowingJuicerReward);
     }
 
+    /// <summary>
+    /// Shows the full count and ends the countdown, so the switch happens once per showing.
+    /// </summary>
+    private void ShowFullWaterCount()
+    {
+        _delayChangeWaterCount = 0;
+        _num.text = waterCount.ToString();
+    }
+
     void Update()
     {
+        // Outside a showing no timer may run and the label must not be touched.
+        if (_phase == ShowPhase.Idle)
+        {
+            return;
+        }
+
         if (_delayChangeWaterCount>0)
         {
-            // Counts down from 2.1 seconds from the first Update, then shows the full count once.
+            // Counts down from the start of the showing, then shows the full count once.
             _delayChangeWaterCount -= Time.deltaTime;
             if (_delayChangeWaterCount<=0)
             {
-                _num.text = waterCount.ToString();
+                ShowFullWaterCount();
             }
         }
 
-        if (_waitDelay > 0)
+        if (_phase == ShowPhase.Holding)
         {
             _waitDelay -= Time.deltaTime;
-            // The popup closes when the 1.8 second hold runs out or after a tap, whichever comes
-            // first.
+            // The popup closes when the hold runs out or after a tap, whichever comes first.
             if (_waitDelay <= 0 || _isBgTouched)
             {
-                // Sets the full count again in case the popup closes before the 2.1 second switch.
-                _num.text = waterCount.ToString();
+                // Covers a popup that closes before the countdown has switched the number.
+                ShowFullWaterCount();
+                _phase = ShowPhase.SlidingUp;
                 _slideUp.isExecute = true;
-                _waitDelay = -1;
             }
         }
     }
